The first conditional lesson does not test whether the learner's condition does anything. The value is always 0 and the only accepted output is `zero`, so a condition that is always true passes, and so does a bare print with no check at all.

Please make the exercise cover a check that comes out true and one that comes out false, so that a condition stuck either way fails. Instructions, hints, starter code and grading must all describe the same exercise. Grading stays on printed output only. It is accepted that answers printing just `zero` will stop passing.

The lesson asks for an `int` local `n = 0` and a line `zero` printed only when `n` equals zero. The plan then asserts that stdout equals `zero\n`. Since `n` never holds anything but 0, the instruction's other half, to print nothing when `n` is anything else, is never exercised. The header comment says the assertion separates a correct condition from one that stays false, which is true, but it leaves out the condition that stays true.

That gap is easy to see with small answers. Under the present assertion, `if (1) { printf("zero\n"); }` prints `zero\n` and passes. So does `if (n >= 0)`, and so does a plain `printf("zero\n");` with no `if` anywhere. For a lesson whose whole point is that code runs only when its condition holds, accepting these is a real weakness.

What I want is for every condition to be evaluated once where it is true and once where it is false, with both outcomes showing in the output. The smallest exercise I can find that does this uses one local and two rounds. Round one has `n = 0`, round two assigns 7 to it, and each round holds the same two checks, one printing `zero` and one printing `seven`. A correct program prints `zero\nseven\n`, each word exactly once.

With that expectation, always-true conditions in all four places print `zero`, `seven`, `zero`, `seven` and fail. Using `n >= 0` for the zero check prints `zero` in both rounds, giving `zero\nzero\nseven\n`, which also fails. Leaving out round two gives only `zero\n`, so a skipped half is noticed. That last result is today's accepted answer, so an old solution has to be extended before it passes again, which the request accepts.

The mix-up of `=` and `==` becomes more instructive too. Today only one side of it exists: `n = 0` as a condition is false, so nothing prints. With a second target the other side appears, because `n = 7` as a condition is true whatever `n` held before. If only the seven check is mistyped, round one prints both words and round two prints `seven` again, so the output is `zero\nseven\nseven\n`. If only the zero check is mistyped, it also resets `n` to 0 in round two, and nothing prints at all. The comment above the hints covers only the false case, so I rewrite it to cover both.

I considered keeping `zero\n` as the expected output and merely adding a second value that must print nothing. That would catch an always-true condition, but a learner who ignored the second value would still pass, because silence looks the same as absence. Another option is drawing the value from the `Random` that the instructions and the plan both receive. That only works if both methods draw the same number, which would have to be checked first, and a single drawn value would still send each check only one way. Fixed values keep the text and the assertion plainly in step.

There is a limit I should be honest about. Two bare prints, `zero` then `seven`, still produce the right output, because grading on stdout cannot tell how a line came to be printed. Closing that would need some inspection of the source, which goes beyond a lesson that tells learners it is graded purely on what gets printed. The gain here is that genuine mistakes in a condition now show up, not that deliberate shortcuts become impossible.

The supporting text has to move with the exercise. The instructions spell out both rounds and say that exactly one check prints in each. A second `int n` in the same block would not compile, so a hint says to assign without `int` in round two. Another hint ties a repeated or missing word back to its condition, and the skeleton now shows one full round with placeholders, so it does not hand over the numbers. The starter gets a comment for each round and still prints nothing by itself, so handing it in untouched fails. I avoid `else`, since the lesson's introduced concepts are `if` and `==`.

A test should pin down that the four-check solution passes, and that the always-true version, the `n >= 0` version, the mistyped `n = 7` version and the round-one-only version each fail. If a sample solution for this lesson is kept elsewhere, it probably prints only `zero` and needs the second round as well. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Defines the first branching challenge: the learner sets n = 0 and prints `zero` only when n
- * equals zero. Metadata moves into the control-flow category after lesson 80203. The instructions
- * and hints stress `==` over `=`, and the Clang plan asserts the single expected line and records
- * `if` and `==` as introduced. Because n starts at 0, a correct condition prints `zero\n`, while a
- * condition that stays false prints nothing, so the stdout assertion separates the two cases.
+ * Defines the first branching challenge: the learner checks one local in two rounds, first with
+ * n = 0 and then with n = 7, and prints `zero` or `seven` only when n equals that number. Metadata
+ * moves into the control-flow category after lesson 80203. The instructions and hints stress `==`
+ * over `=`, and the Clang plan asserts the two expected lines and records `if` and `==` as
+ * introduced. Each check is true in one round and false in the other, so a correct program prints
+ * `zero\nseven\n`. A condition that stays false loses a line and one that stays true repeats a
+ * line, so the stdout assertion catches both mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,31 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `if` runs code only when its condition is true.",
-        "Declare an `int` local `n = 0`.",
-        "If `n` equals zero, print the line `zero` followed by a newline. If `n` is anything else, print nothing.",
+        "Round one: declare an `int` local `n = 0`.",
+        "Write two separate checks. If `n` equals zero, print the line `zero`. If `n` equals seven, print the line `seven`. End each line with a newline.",
+        "Round two: assign 7 to the same `n`, then write the same two checks again.",
+        "In each round exactly one check should print. A check whose condition is false prints nothing.",
+        "The full output is the line `zero` and then the line `seven`, with nothing else.",
         "The marker is graded purely on what gets printed — there is no exit-code check here.",
     ];
 
     /// <summary>
-    /// Mistyping `n = 0` inside the condition assigns 0, and C treats 0 as false, so nothing prints
-    /// and the output no longer equals `zero\n`.
+    /// Mistyping `=` for `==` goes wrong in both directions. `n = 0` inside a condition assigns 0,
+    /// and C treats 0 as false, so `zero` never prints. `n = 7` assigns 7, and C treats any nonzero
+    /// value as true, so `seven` prints in round one as well. Neither output equals
+    /// `zero\nseven\n`.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Use `if (<condition>) <statement>;` or braces for a block.",
         "For comparison use `==`; do not use assignment `=` in the condition.",
-        "Skeleton:\n`int n = <value>;`\n`if (n == <target>) { printf(\"<word>\\n\"); }`",
+        "In round two write `n = <value>;` without `int` in front, because `n` is already declared.",
+        "If a word prints twice, its condition is true in a round where it should be false. " +
+            "If a word is missing, its condition is never true or its check is not there.",
+        "Skeleton for one round (put `int` in front of `n` in round one only):\n" +
+            "`n = <value>;`\n" +
+            "`if (n == <first target>) { printf(\"<first word>\\n\"); }`\n" +
+            "`if (n == <second target>) { printf(\"<second word>\\n\"); }`",
     ];
 
     /// <summary>
@@ -66,11 +79,18 @@
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("zero\n"),
+        // Each word is expected exactly once: `zero` from round one, `seven` from round two.
+        // A repeated word means a condition was true in the wrong round.
+        assertion: ClangLessonStrategyBase.StdoutEquals(
+            "zero\n" +
+            "seven\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // declare n, then print only if the condition is true\n" +
+            "    // round one: declare n as 0, then write both checks\n" +
+            "\n" +
+            "    // round two: assign 7 to n, then write both checks again\n" +
+            "\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Of(
